When several source folders are picked, the source caption shows only their paths, so users cannot easily tell how many folders will be read. The caption should begin with the number of folders when there is more than one. A single-folder caption and the tooltip should stay unchanged.

The source caption is written in two handlers. OnSrcSelectionChanged sets it to SrcFoldersPaths when the selection is valid and to the prompt otherwise. OnSrcCheckedChanged fills in the same paths when the source is checked, the selection is valid and the caption still equals the prompt. Neither says how many folders are behind the text. A long run of paths probably gets cut off in the wizard, and then a user cannot tell two folders from five without opening the tooltip or the picker.

The service already exposes SrcFoldersCount, so the number can come from there rather than from splitting the path string, whose separator is the service's own business. I put the count in front, because a suffix would be the first thing lost when the text is too long. A bare number in parentheses needs no new translated text. Both handlers have to build the caption the same way, otherwise unchecking and rechecking the source could make the count disappear, so one private helper serves both. The tooltip keeps SrcFoldersPathsTT as it is, since it has its own form of the paths.

Suppose the service reports two folders and SrcFoldersPaths gives "Contacts; Work". Today the caption is "Contacts; Work"; afterwards it is "(2) Contacts; Work". With one folder and the path "Contacts", the caption is "Contacts" both before and after. With no valid selection, OnSrcSelectionChanged still falls back to TEXT_SRC_SEL and the helper is not called.

The comparison with the prompt in OnSrcCheckedChanged keeps working, because it only asks whether the caption is still the prompt text. WizardServiceMicrosoft365VM derives from this class, so it gains the count too wherever it does not override these handlers, which seems desirable. Tests should pin down the captions for zero, one and two folders, the unchanged tooltip, and that rechecking the source after a caption reset gives the same counted caption as picking the folders does.

@@ -51,7 +51,7 @@
 			// Replaces the caption with folder paths only while it still shows the prompt, so
 			// folders picked earlier appear once the source is checked again.
 			if (SrcChecked && SrcSelection_IsValid && SrcSelection_Text == TEXT_SRC_SEL)
-				SrcSelection_Text = ServiceExchange.SrcFoldersPaths;
+				SrcSelection_Text = GetSrcFoldersCaption();
 		}
 
 		public override void SrcSelection_Text_Reset()
@@ -71,10 +71,22 @@
 		protected override void OnSrcSelectionChanged()
 		{
 			bool bIsValid = SrcSelection_IsValid;
-			SrcSelection_Text = bIsValid ? ServiceExchange.SrcFoldersPaths : TEXT_SRC_SEL;
+			SrcSelection_Text = bIsValid ? GetSrcFoldersCaption() : TEXT_SRC_SEL;
 			SrcSelection_ToolTip = bIsValid ? ServiceExchange.SrcFoldersPathsTT : TEXT_SRC_SEL;
 
 			base.OnSrcSelectionChanged();
+		}
+		/// <summary>
+		/// Caption for a valid source selection. With several folders their number comes first, so
+		/// that it stays readable even if the paths are too long to be shown in full.
+		/// </summary>
+		private string GetSrcFoldersCaption()
+		{
+			string sPaths = ServiceExchange.SrcFoldersPaths;
+			if (1 < ServiceExchange.SrcFoldersCount)
+				return string.Format("({0}) {1}", ServiceExchange.SrcFoldersCount, sPaths);
+
+			return sPaths;
 		}
 
 		protected override bool DstSelection_ShowExec(Window wndOwner)
